The parser's tables are kept and edited by hand, and the header already warns that the arrays must change together. A state row has to stay in step with its offsets, and counts must stay in step with the 55 states, 35 productions and 15 non-terminals. Nothing checks this. A pair slipped into one row without shifting the later offsets, or one entry dropped from DefaultActions, only shows up as strange parses much later. I want a way for a test or a startup check to confirm the tables agree with each other. When they don't, it should name the table and the row at fault.

LexerTables holds the fsyacc-style tables as plain static ushort arrays, and Parser.cs reads them through its _fsyacc_* properties. The comments set out the rules the arrays must keep. Each state has one entry in ActionRowOffsets, DefaultActions and StateProductionRowOffsets. ProductionSizes and ProductionNonTerminals have 35 entries each. GotoRowOffsets has 15. In ActionEntries and Transitions, a row starts with a (count, default) pair and holds count more pairs, and the offsets count pairs, not elements. All of this is stated only in prose. When someone adjusts a row by hand, the file relies entirely on their care.

A mistake here fails badly. If a pair goes into state 2's row and ActionEntries[4] goes from 5 to 6, but ActionRowOffsets[3] stays at 8, then state 3's row now starts inside state 2's entries. The parser reads whatever count and default happen to sit there. Nothing throws. The grammar just behaves differently for inputs that reach state 3. A short DefaultActions array is no better. It only fails with an index error when the parser reaches the last state, and that message says nothing about tables.

I want a check that walks the tables the way the comment describes them and reports the first inconsistency clearly. I'll make it a Validate method on LexerTables that throws InvalidOperationException with a message naming the table and the row. Throwing fits better than returning a flag. A unit test can just call it, and a startup check gets a readable failure without extra plumbing. Throwing needs System, so the file gains a using for it next to the existing Microsoft.FSharp.Core import.

The expected sizes now sit only in comments. I'll turn them into constants: StateCount = 55, ProductionCount = 35, NonTerminalCount = 15. The check compares against these, and anyone who regenerates the grammar has one obvious place to change. The length checks are simple. ActionRowOffsets, DefaultActions and StateProductionRowOffsets must have StateCount entries. ProductionSizes and ProductionNonTerminals must have ProductionCount. GotoRowOffsets must have NonTerminalCount. I'll also check that every value in ProductionNonTerminals is below NonTerminalCount, because that value indexes GotoRowOffsets.

The row walk is the part that catches shifted offsets. One helper covers all three paired tables if it takes a width: 2 for ActionEntries and Transitions, whose offsets count pairs, and 1 for StateProductions, whose offsets count elements. For row i, the start unit is offsets[i] and the count is elements[offsets[i] * width]. The row covers 1 + count units, so the next row must start at offsets[i] + 1 + count. For the last row, that value must equal the table's length in units. Before reading, the helper confirms the start lies inside the table, so a bad offset gives a clear message rather than an IndexOutOfRangeException. For width 2 it also requires an even element count, since a half pair at the end means something was cut.

The present data passes. ActionEntries[0] is 0, so state 0 ends at pair 1, where ActionRowOffsets[1] puts state 1. State 2 starts at pair 2 with count 5 and ends at 8, which matches ActionRowOffsets[3]. In Transitions, non-terminal 2 starts at pair 3 with count 2 and ends at 6, which matches GotoRowOffsets[3]. In StateProductions, state 2 starts at element 4 with count 3 and ends at 8, which matches StateProductionRowOffsets[3]. In the broken example above, the new check throws with "ActionEntries row 2 ends at 9 but the next row starts at 8". With a DefaultActions array one entry short, it throws with "DefaultActions has 54 entries, expected 55".

I'm deliberately not running Validate from a static constructor or from field initialisers. That would change when and how the type first fails, and it would make every process pay for the walk. The tables and every _fsyacc_* property still return the same arrays. The UniqueIdCounter cell keeps its initial value and stays shared. The check only reads the arrays and changes nothing, so it is safe to call repeatedly from tests. I also considered checking that ProductionSizes matches the production rows. Those lengths come from the grammar and can't be derived from the other tables, so that is out of scope.

A few edge cases. A count of zero is normal, since many rows are just the header pair. The 65535 default is never treated as an index, so it needs no special handling. The production indices listed in StateProductions should also be below ProductionCount. This is cheap to check inside the same walk, but I'll keep the walk generic and check those indices in a separate loop over the rows, just as ProductionNonTerminals gets its own range check.

The comments need updating too. The file header says the arrays must be edited together, and it should now say how to confirm they were. The LexerTables summary already describes row layout and offsets, so it can mention that the new method checks exactly that layout.

For tests, one case should confirm that Validate passes on the tables as they ship. The helpers are private, so checking that they catch errors would need copies of the arrays. The simpler approach is to keep the helpers small and trust the shipped-table test as a guard against future hand edits. It is still worth reasoning through the two failure messages above once, because those are the first things a maintainer will see after a bad edit.

@@ -4,8 +4,10 @@
  * non-terminal, where its row starts in an elements array. The per-state arrays (ActionRowOffsets,
  * DefaultActions, StateProductionRowOffsets) each hold 55 entries. The per-production arrays
  * (ProductionSizes, ProductionNonTerminals) hold 35. GotoRowOffsets holds 15, one per non-terminal
- * 0 to 14, so the arrays must be edited together.
+ * 0 to 14, so the arrays must be edited together. After a hand edit, LexerTables.Validate
+ * confirms that the lengths and row offsets still agree and names the first table that does not.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 namespace App.Lexing
@@ -23,10 +25,20 @@
         /// starts at pair 2. ActionEntries[4] is 5, so its entries fill pairs 3 to 7, and state 3's
         /// row starts at pair 8, as ActionRowOffsets[3] says. Inserting or removing a pair shifts
         /// every later row. 65535 is the no-entry value; in DefaultActions the Tables parser reads
-        /// it as "fetch a lookahead token first".
+        /// it as "fetch a lookahead token first". Validate walks every row in this layout and
+        /// throws if a count and the following offset disagree.
         /// </summary>
         internal static class LexerTables
         {
+            /// <summary>Parser states: entries in ActionRowOffsets, DefaultActions and StateProductionRowOffsets.</summary>
+            internal const int StateCount = 55;
+
+            /// <summary>Productions: entries in ProductionSizes and ProductionNonTerminals.</summary>
+            internal const int ProductionCount = 35;
+
+            /// <summary>Non-terminals: entries in GotoRowOffsets.</summary>
+            internal const int NonTerminalCount = 15;
+
             // fsyacc's _fsyacc_gotos
             internal static readonly ushort[] Transitions = new ushort[] {
                 0,65535,1,65535,0,1,2,65535,0,2,14,4,2,65535,2,5,4,5,2,65535,2,6,4,6,2,65535,2,7,4,7,2,65535,2,3,
@@ -89,6 +101,60 @@
             /// DefaultSettings.InitCounter.
             /// </summary>
             internal static readonly FSharpRef<int> UniqueIdCounter = new FSharpRef<int>(DefaultSettings.InitCounter);
+
+            /// <summary>
+            /// Checks that the tables still agree with one another: per-state, per-production and
+            /// per-non-terminal arrays have the expected lengths, every row's count leads exactly to
+            /// the next row's offset (or to the end of the table), and production and non-terminal
+            /// indices are in range. Throws InvalidOperationException naming the first problem found.
+            /// </summary>
+            internal static void Validate()
+            {
+                CheckLength("ActionRowOffsets", ActionRowOffsets, StateCount);
+                CheckLength("DefaultActions", DefaultActions, StateCount);
+                CheckLength("StateProductionRowOffsets", StateProductionRowOffsets, StateCount);
+                CheckLength("ProductionSizes", ProductionSizes, ProductionCount);
+                CheckLength("ProductionNonTerminals", ProductionNonTerminals, ProductionCount);
+                CheckLength("GotoRowOffsets", GotoRowOffsets, NonTerminalCount);
+                CheckRows("ActionEntries", ActionRowOffsets, ActionEntries, 2);
+                CheckRows("Transitions", GotoRowOffsets, Transitions, 2);
+                CheckRows("StateProductions", StateProductionRowOffsets, StateProductions, 1);
+                for (int p = 0; p < ProductionCount; p++)
+                    if (ProductionNonTerminals[p] >= NonTerminalCount)
+                        throw new InvalidOperationException("ProductionNonTerminals[" + p + "] is " + ProductionNonTerminals[p] + ", expected less than " + NonTerminalCount);
+                for (int s = 0; s < StateCount; s++)
+                {
+                    int start = StateProductionRowOffsets[s];
+                    for (int k = 1; k <= StateProductions[start]; k++)
+                        if (StateProductions[start + k] >= ProductionCount)
+                            throw new InvalidOperationException("StateProductions row " + s + " lists production " + StateProductions[start + k] + ", expected less than " + ProductionCount);
+                }
+            }
+
+            static void CheckLength(string name, ushort[] table, int expected)
+            {
+                if (table.Length != expected)
+                    throw new InvalidOperationException(name + " has " + table.Length + " entries, expected " + expected);
+            }
+
+            // width is 2 where offsets count (key, value) pairs and 1 where they count elements.
+            static void CheckRows(string name, ushort[] offsets, ushort[] elements, int width)
+            {
+                if (elements.Length % width != 0)
+                    throw new InvalidOperationException(name + " ends with an incomplete pair");
+                int units = elements.Length / width;
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    int start = offsets[i];
+                    if (start >= units)
+                        throw new InvalidOperationException(name + " row " + i + " starts at " + start + ", past the end of the table");
+                    int next = start + 1 + elements[start * width];
+                    if (i + 1 < offsets.Length && next != offsets[i + 1])
+                        throw new InvalidOperationException(name + " row " + i + " ends at " + next + " but the next row starts at " + offsets[i + 1]);
+                    if (i + 1 == offsets.Length && next != units)
+                        throw new InvalidOperationException(name + " row " + i + " ends at " + next + " but the table ends at " + units);
+                }
+            }
         }
     }
 }
